The 30-degree table view never reports how big it is. It inherits the default measuring, so a scrolling parent gets a view with no useful size. The table is then either given almost no room or cut off at the screen edge instead of scrolling. The horizontal grid lines also run to 62 cells across, while the table itself is only 32 cells wide, so they stick out past the right-hand sign column. The view should measure itself as exactly the table it draws, and its grid should end at the table's edge.

The view draws a grid of square cells whose side is `size`, which is the glyph size plus a stroke on each side. Across, there is one column for the sign icon on the left, thirty degree columns, and a second sign icon column on the right. Down, there is a header row of degree numbers, twelve sign rows each `Degrees30ViewModel.Sizes[i]` cells tall, and a footer row of degree numbers. `OnDraw` already knows this shape. The vertical lines run down to `y = 2 * size + size * Sizes.Sum()`. The last vertical line sits at `size + 30 * size`, which is 31 cells. The right-hand icon is drawn at `y2 = size * 31`, so the table ends at 32 cells.

The first weakness is that this shape never reaches the layout system. The class overrides `OnDraw` but not `OnMeasure`. The default View measuring knows nothing about the table, so under an unspecified spec it falls back to the suggested minimum size. Inside a scroll container, which asks with an unspecified spec, that minimum is zero or close to it, and nothing shows. With match_parent the view simply takes the screen size, so the rows and columns past the screen edge are clipped and there is nothing to scroll. The fragment builds the view with `new Degrees30View(Activity)` and probably puts it into such a container. This is the bug that matters most for a table that is usually larger than the screen.

The second weakness is the width of the horizontal lines, `w = size * 62`. Nothing in the drawing is 62 cells wide. The icon column, the thirty degree columns and the right icon column add up to 32. With a glyph size of 20 and a thickness of 2, `size` is 24 and the table ends at 768 pixels. Yet every horizontal line runs on to 1488 pixels. Once the view is wider than the table, the lines visibly overrun the right-hand sign column into empty background. Once the view is measured to the table, the extra part is wasted drawing outside its bounds.

Both problems share a cause: the table's outer size is not stated anywhere, only implied by scattered numbers (62, 31, 30, and the height formula). I want to give the width and height one definition each, and have both measuring and drawing use them. I will add a constant for the thirty degree columns and one for the total column count of 32. I will also add two small private helpers. One returns `size * TableColumns`. The other returns `size * (2 + Sizes.Sum())`, which is the same value the vertical-line code computes today, only written as one product.

`OnMeasure` will round both values up to whole pixels and pass each through `ResolveSize` with its measure spec before calling `SetMeasuredDimension`. `ResolveSize` is the standard way to honour the parent. Under an unspecified spec the view gets the full table. Under at-most it gets the table, capped by the parent. Under exactly it gets what the parent demands. So a view placed with match_parent still behaves as it did, and wrap_content now means the table. I prefer this to hard-coding the table size into the fragment's layout parameters. The view is the only place that knows the cell size and the row heights, and `new Degrees30View(Activity)` must keep working with no extra setup from the caller.

In the drawing code, `w = size * 62` becomes the table width. The vertical-line height uses the table height. The right icon position becomes the table width minus one cell, which is still 31 cells, so the icon stays exactly where it is. The two `i <= 30` loops, one for vertical lines and one for degree numbers, use the degree constant. Their bounds are unchanged; the point is that the column count the measuring relies on and the number of columns actually drawn cannot drift apart again. The comment on the icon position mentions "30 degree columns, at 31 cells", and it has to be reworded to match the new expression.

Padding is not read anywhere in `OnDraw`; every coordinate starts at zero. So I leave padding out of the measured size as well. Adding it to the measurement without also offsetting the drawing would only produce an empty strip on one side, and would no longer match what is drawn.

One dependency changes in timing. `Degrees30ViewModel.Sizes` was first read in `OnDraw`, and now it is read in `OnMeasure`, which runs earlier. The comment there says Sizes must hold twelve entries before drawing. Measuring only needs the sum, but it still needs the collection to exist. The model is probably filled before the fragment creates the view, since drawing already assumed it, but that still has to be checked. I will extend that comment so it says the data must be ready before the view is measured, not only before it is drawn.

With the example of size 24 and every sign row one cell tall, the view today measures as whatever default the parent allows. It draws horizontal lines 1488 pixels long and vertical lines 336 pixels tall, which is 24 times 14. Afterwards, an unspecified parent gets a view 768 by 336. The horizontal lines end at 768, the vertical lines are still 336, and the right icons still sit at x 744.

With rows whose sizes add up to 17, the height is 24 times 19, which is 456. That is the same number the vertical lines use today, so the grid and the measured box coincide.

Nothing else a caller can see changes. The constructors, the paints, the icon and planet placement, the degree number positions and the row accumulation starting from `i1 = -2` all stay as they are. The only visible differences are that the view now has a real size inside its parent, and that the horizontal lines stop at the table edge.

A test should pin the measured size: a view measured with unspecified specs must report exactly 32 cells wide and two plus the sum of Sizes cells tall. It should also check that under an exactly spec the parent's size wins. A drawing check should confirm that no horizontal line reaches past 32 cells and that the right icon is still drawn at 31 cells.

@@ -10,6 +10,11 @@
 {
 	public class Degrees30View : View
 	{
+		// The table is an icon column on each side of the degree columns, with a header and a
+		// footer row of degree numbers around the twelve sign rows.
+		private const int DegreeCount = 30;
+		private const int TableColumns = DegreeCount + 2;
+
 		float size;
 		private Paint 
 			paintLine = new Paint(PaintFlags.AntiAlias),
@@ -31,6 +36,27 @@
 			paintDegr.TextSize = 4 * size / 5;
 		}
 
+		// Full width of the table: left icon column, the degree columns and the right icon column.
+		private float TableWidth()
+		{
+			return size * TableColumns;
+		}
+
+		// Full height of the table: header row, every sign row at its own height, footer row.
+		private float TableHeight()
+		{
+			return size * (2 + Degrees30ViewModel.Sizes.Sum());
+		}
+
+		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+		{
+			// Report the whole table so a scrolling parent can scroll over it instead of giving
+			// the view no room or clipping the table to the screen.
+			int width = (int)System.Math.Ceiling(TableWidth());
+			int height = (int)System.Math.Ceiling(TableHeight());
+			SetMeasuredDimension(ResolveSize(width, widthMeasureSpec), ResolveSize(height, heightMeasureSpec));
+		}
+
 		protected override void OnDraw(Canvas canvas)
 		{
 			base.OnDraw(canvas);
@@ -40,21 +66,22 @@
 			int s = (int)size;
 
 			#region LINES
-			// Horizontal lines
-			w = size * 62;
+			// Horizontal lines span exactly the table width, ending at the outer edge of the
+			// right icon column.
+			w = TableWidth();
 			canvas.DrawLine(0, x, w, x, paintLine);
 			for (int i = 0; i < 12; i++)
 			{
 				// Each sign row is as tall as its busiest degree, Sizes[i] cells; Sizes must hold
-				// twelve entries before drawing.
+				// twelve entries before the view is measured or drawn.
 				x += size * Degrees30ViewModel.Sizes[i];
 				canvas.DrawLine(0, x, w, x, paintLine);
 			}
 
 			// Vertical lines
-			y = 2 * size + size * Degrees30ViewModel.Sizes.Sum();
+			y = TableHeight();
 			canvas.DrawLine(size, 0, size, y, paintLine);
-			for (int i = 1; i <= 30; i++)
+			for (int i = 1; i <= DegreeCount; i++)
 			{
 				x = size + i * size;
 				canvas.DrawLine(x, 0, x, y, paintLine);
@@ -64,7 +91,7 @@
 			#region Degrees
 			float y1 = StaticAstroData.Size - StaticAstroData.Thickness;
 			float y2 = y - size + StaticAstroData.Size - StaticAstroData.Thickness;
-			for (int i = 1; i <= 30; i++)
+			for (int i = 1; i <= DegreeCount; i++)
 			{
 				string txt = i.ToString();
 				// Two-digit numbers start near the left edge; single digits are shifted a quarter
@@ -80,9 +107,9 @@
 			// the previous row.
 			int i1 = -2;
 			y1 = size;
-			// Right-hand sign icon column sits after the icon column and 30 degree columns, at 31
-			// cells.
-			y2 = size * 31;
+			// Right-hand sign icon column sits after the icon column and the degree columns, one
+			// cell short of the table width.
+			y2 = TableWidth() - size;
 
 			foreach (var item in Degrees30ViewModel.DictList)
 			{
